The chapter dialog's window title never says what the dialog is doing or which chapter it is for. The Create/Update distinction shows only on the left button, and the chapter name that callers can pass in is never displayed. With several dialogs open, or after stepping away, the user cannot tell from the title bar whether a chapter is being created or which one is being edited. The title should show the action and the chapter, using the ID when no name is given. It should follow language changes the way the button captions do, and it should still start from the form's own title.

Today the dialog takes three inputs. input_ActionType chooses the left button's caption and the save path. input_ChapterID is handed to the grid as input_ID. input_Chapter is declared as a public string with a default of "" and nothing in the form reads it. Load also copies this.Text into private_OriginalFormText right after SetTexts runs, and the comment says it "captures the form title as it is at load time". No code uses that value afterwards. So the form already collects the two things a useful title needs, the base title and the chapter name, and then ignores both.

The only place the action appears is SetTexts. There the left button gets "global.Create" when input_ActionType is "ADD" and "global.Update" for any other value, and the right button gets "global.Cancel". The title bar keeps whatever the designer put there, whether the dialog creates a new chapter or edits an existing one. On a language change, clsLanguages_LanguageChanged calls SetTexts again when input_WithSetTexts is true, so the buttons follow the language and the title stays as it is.

I want the title to read as the captured base title, a separator, the action word, and then the chapter when one is known. The chapter is input_Chapter when the caller supplied text. Otherwise, when the dialog is not in "ADD" mode and input_ChapterID is positive, it is the ID written as "#" plus the number. For example, suppose the title at load time is "Chapter". With input_ActionType "UPDATE", input_ChapterID 12 and input_Chapter "Algebra", the title today stays "Chapter". With the new method it becomes "Chapter - Update: Algebra". With input_ActionType "ADD", ID 0 and an empty name, today it is again "Chapter", and afterwards it is "Chapter - Create" with no colon and no subject.

The action word in the title has to match the button exactly. Otherwise the title could say "Update" while the button says "Create", or the reverse, the first time someone adjusts one rule and not the other. I am moving the "ADD" test and the two GetText calls out of SetTexts into one private helper, GetActionText. SetTexts assigns its result to ctlButton_Left.Text, and SetFormText appends it to the title. The helper keeps the same keys, namespace and default strings, so the left button's caption is unchanged for every input_ActionType value, including odd ones such as lowercase "update", which still fall to "global.Update".

I also considered putting the title in SetTexts itself. That is awkward because of the order in Load: SetTexts runs before private_OriginalFormText is captured. A title built inside SetTexts during Load would start from an empty base, or it would alter this.Text before the capture and then be captured as the "original". Reordering Load to capture first would fix that, but SetTexts is public and callers may rely on it setting button captions only. A separate public SetFormText keeps that contract. In Load I call it right after the capture, and in the language-change handler I call it right after SetTexts.

SetFormText always starts from private_OriginalFormText, never from the current this.Text. This makes repeated calls idempotent. Each language change rebuilds "Chapter - Update: Algebra" from "Chapter" and does not stack a second suffix onto the first. This is the main point the comment on private_OriginalFormText needs to state, since the field finally has a reader. I am adding a short summary there, and I am extending the Load comment to say that SetFormText builds the shown title from the captured value.

The new call is gated by input_WithSetTexts, like SetTexts. That flag probably comes from the frmStandard base and lets a host turn off all automatic texts. A host that sets its own captions most likely wants to set its own title too. In the language handler I put both calls inside one block, and I change the comment from "the call in Load" to "the calls in Load", because there are now two texts to re-apply.

Some edge cases need attention. input_Chapter might be set to null by a caller even though its default is "", and it might hold only spaces. I test it with String.IsNullOrWhiteSpace and trim it before use, so "  Algebra " shows as "Algebra", and "   " falls through to the ID fallback as if no name were given. The fallback requires input_ChapterID to be greater than zero, so the default 0 never produces "#0". It is also skipped for "ADD", where an ID is not meaningful. If the captured base title is empty, the " - " separator is left out and the title starts directly with the action word, so it never begins with a dangling dash.

If a caller calls SetFormText before the form has loaded, private_OriginalFormText is still "", and the result is just the action and subject, for example "Update: Algebra". That is not harmless, because Load then captures that text as the original title, so the shown title repeats the action and subject. If a caller changes input_Chapter after the form is shown, for instance after a rename elsewhere, it can call SetFormText again to refresh the title. That is the reason the method is public like SetTexts.

The title is not refreshed after a successful save. Both save branches in ctlButton_Left_Click set DialogResult to OK and close the form straight away, so nobody would see a refreshed title. The form cannot read the chapter name back from the grid anyway, because the only grid calls it makes are the configuration inputs plus Load, SetLayout, CheckMandatorys and Save. The title reflects what the caller passed in, which is what the inputs region documents.

Nothing visible to callers changes besides this.Text. The button captions use the same keys and defaults. Load still calls SetTexts first, captures the title, starts the wait indicator and lays out the buttons, in that order, with the new call placed between the capture and the cursor change. Shown, FormClosing, the click handlers and the grid configuration stay exactly as they are. All the new code uses existing members: private_clsLanguages.GetText in the same three-argument form, the input fields, and clsMessaging.ShowError in a try/catch matching every other method here.

I am also updating the doc comments on the inputs so they stay true. input_ActionType now drives the title's action word as well as the button caption. input_ChapterID now also supplies the "#ID" fallback, in addition to selecting the grid record. input_Chapter gets its first summary, describing how it appears in the title.

A test should pin down four things. First, after Load with base title "Chapter", "UPDATE", ID 12 and name "Algebra", the title is exactly "Chapter - Update: Algebra". Second, with "ADD", ID 0 and no name, the title is "Chapter - Create". Third, with "UPDATE", ID 7 and a whitespace-only name, the title is "Chapter - Update: #7". Fourth, calling SetFormText twice, or raising a language change, leaves the same single-suffix title. It is also worth checking that with input_WithSetTexts false the title stays at the designer value, and that the left button caption for "ADD", "UPDATE" and an unknown action type matches what the title uses.

@@ -19,6 +19,10 @@
         private bradavel.languages.foundation.clsLanguages    private_clsLanguages    = new bradavel.languages.foundation.clsLanguages();
         private bradavel.layout.windows.clsLayout             private_clsLayout       = new bradavel.layout.windows.clsLayout();
 
+        /// <summary>
+        /// Title captured in Load before SetFormText changes it. SetFormText always builds from this
+        /// value, so repeated calls (for example on a language change) do not stack suffixes.
+        /// </summary>
         private string                                         private_OriginalFormText = "";
 
         /// <summary>
@@ -31,16 +35,21 @@
         #region input
 
         /// <summary>
-        /// SetTexts shows Create for "ADD" and Update for any other value, but the left button only
-        /// saves and closes when the value is exactly "ADD" or "UPDATE"; for any other value a
-        /// click does nothing.
+        /// SetTexts and SetFormText show Create for "ADD" and Update for any other value, but the
+        /// left button only saves and closes when the value is exactly "ADD" or "UPDATE"; for any
+        /// other value a click does nothing.
         /// </summary>
         public string input_ActionType  = "ADD";
         /// <summary>
         /// Passed to the grid as input_ID in Load_ctlGridAttributesOffline_Answer, so it selects
-        /// which record the grid loads.
+        /// which record the grid loads. When input_Chapter is empty and input_ActionType is not
+        /// "ADD", a positive value is shown in the window title as "#ID".
         /// </summary>
         public int    input_ChapterID   = 0; 
+        /// <summary>
+        /// Chapter name shown in the window title after the action, e.g. "Update: Algebra".
+        /// Leading and trailing spaces are trimmed; an empty or blank value falls back to the ID.
+        /// </summary>
         public string input_Chapter     = ""; 
 
         #endregion
@@ -70,8 +79,11 @@
             {
                 if (input_WithSetTexts) { SetTexts(); }
 
-                // Captures the form title as it is at load time.
+                // Captures the form title as it is at load time; SetFormText builds the shown
+                // title from this value.
                 private_OriginalFormText = this.Text;
+
+                if (input_WithSetTexts) { SetFormText(); }
 
                 Cursor.Current = Cursors.WaitCursor;
 
@@ -205,9 +217,13 @@
         {
             try
             {
-                // Re-applies the button captions in the new language, gated by input_WithSetTexts
-                // like the call in Load.
-                if (input_WithSetTexts) { SetTexts(); }
+                // Re-applies the button captions and the window title in the new language, gated
+                // by input_WithSetTexts like the calls in Load.
+                if (input_WithSetTexts)
+                {
+                    SetTexts();
+                    SetFormText();
+                }
             }
             catch (Exception exception)
             {
@@ -262,16 +278,9 @@
             try
             {
                 // Left
-                if (input_ActionType == "ADD")
-                {
-                    // For example, input_ActionType "UPDATE" takes the else branch and the left
-                    // button reads the "global.Update" text.
-                    ctlButton_Left.Text  = private_clsLanguages.GetText("global.Create", bradavel.foundation._Variables.static_LanguageNamespace, "Create");
-                }
-                else
-                {
-                    ctlButton_Left.Text  = private_clsLanguages.GetText("global.Update", bradavel.foundation._Variables.static_LanguageNamespace, "Update");
-                }
+                // For example, input_ActionType "UPDATE" is not "ADD", so the left button reads the
+                // "global.Update" text; GetActionText keeps this caption and the title in step.
+                ctlButton_Left.Text  = GetActionText();
                 // Right
                 ctlButton_Right.Text = private_clsLanguages.GetText("global.Cancel", bradavel.foundation._Variables.static_LanguageNamespace, "Cancel");
             }
@@ -279,6 +288,65 @@
             {
                 bradavel.windows.messaging.clsMessaging.ShowError(exception, this);
             }
+        }
+
+        #endregion
+
+        #region SetFormText()
+
+        /// <summary>
+        /// Shows the action and the chapter in the window title, built from the title captured in
+        /// Load as "title - action: chapter". input_Chapter is used when it has text; otherwise a
+        /// positive input_ChapterID is shown as "#ID" unless input_ActionType is "ADD". Without a
+        /// chapter the title ends with the action, and an empty captured title drops the " - ".
+        /// </summary>
+        public void SetFormText()
+        {
+            try
+            {
+                string formText = private_OriginalFormText;
+                string subject  = "";
+
+                if (!String.IsNullOrWhiteSpace(input_Chapter))
+                {
+                    subject = input_Chapter.Trim();
+                }
+                else if (input_ActionType != "ADD" && input_ChapterID > 0)
+                {
+                    subject = "#" + input_ChapterID.ToString();
+                }
+
+                if (formText != "") { formText += " - "; }
+
+                formText += GetActionText();
+
+                if (subject != "") { formText += ": " + subject; }
+
+                this.Text = formText;
+            }
+            catch (Exception exception)
+            {
+                bradavel.windows.messaging.clsMessaging.ShowError(exception, this);
+            }
+        }
+
+        #endregion
+
+        #region GetActionText()
+
+        /// <summary>
+        /// Returns the "global.Create" text for input_ActionType "ADD" and the "global.Update" text
+        /// for any other value, in the current language. Shared by the left button caption and the
+        /// window title so both always name the same action.
+        /// </summary>
+        private string GetActionText()
+        {
+            if (input_ActionType == "ADD")
+            {
+                return private_clsLanguages.GetText("global.Create", bradavel.foundation._Variables.static_LanguageNamespace, "Create");
+            }
+
+            return private_clsLanguages.GetText("global.Update", bradavel.foundation._Variables.static_LanguageNamespace, "Update");
         }
 
         #endregion
